A blank field in a GoSign request can name both contacts and groups as its signers, and ToXML writes all of them. Parse does not read them all back: if any contact is present, every group is dropped, and if there are only groups, just the first survives. The receiving side silently loses signers the sender assigned. Parsing should return every contact and group of a field, in the order they were written. A signer section naming neither should give an empty signer list rather than depend on a group being there. The XML layout must not change.

The loss sits in the part of Parse that handles TO_BE_SIGNED_BY. It asks for all CONTACT elements below that section and, if there is at least one, builds a Contact from each and stores that list. Only when there are no contacts does it look for a GROUP, and then it takes Item(0) alone. So the two kinds are treated as alternatives, and a group list is treated as if it could never hold more than one entry. Nothing signals that entries were skipped.

The writing side makes no such assumption. ToXML walks the signer list of a field by index and decides for each entry whether it is a Group or a Contact, so any mix and any number of groups is legal input and ends up in the message. The comment above the reading code even admits that a mixed field reads back as contacts only. That makes this a fault in the reader rather than a limit of the format, and the format can stay exactly as it is.

Take a field whose signers are a Group named Legal followed by a Contact named Reviewer. Today the contact query finds one element, the first branch runs, and the parsed field holds a single Contact, Reviewer; Legal is gone. With two groups, Legal and Finance, the contact query finds nothing, the other branch takes Item(0), and the field holds only Legal. After the change the first case gives Group Legal then Contact Reviewer, and the second gives Legal then Finance.

The smallest idea would be to keep the contact loop and add a second loop over all GROUP elements after it. That recovers every entry but not the order: the first example would come back as Reviewer then Legal. ToXML writes entries in list order, so a reader that regroups them by kind would still not reproduce what was sent, and a parsed request written out again would differ from the one received. I want one pass that meets the elements in the order they stand in the document.

For that pass I can use either ChildNodes or GetElementsByTagName with "*". ChildNodes also returns text and comment nodes, so an indented message would need a type check before each cast to XmlElement. GetElementsByTagName returns elements only, in document order, and searches at the same depth as the present queries, so a contact that is found today is still found. It also returns the NAME and EMAIL_ADDRESS elements inside each signer, but comparing the element's Name with CONTACT and GROUP passes over those. The comparison is on the qualified name, which is also what the present tag-name lookup matches.

Inside the loop the contact handling stays as it is: the created flag is set only when the attribute reads "true" in any letter case, and the name and e-mail address come from the same GetTextValue calls, just on the renamed element variable. A group gets its name through the same kind of call as today. The for loop now encloses the type test instead of the other way round, and SetSignedBy is called once after the loop rather than in each branch.

One edge changes on purpose. If TO_BE_SIGNED_BY holds neither a contact nor a group, Item(0) returns null today and that null is handed to GetTextValue, which probably fails on it. With the single loop the list simply stays empty and is set on the field. ToXML writes the signer section only when the count is above zero, so such a field would be written again without one. I think an empty list is the honest reading of an empty section.

There is also an effect on consumers. GoSignHttpHandler creates a GoSignRequest and calls Parse on the received bytes, so workflow code downstream gets these lists. A field with one group already produces a Group entry, so a consumer has to cope with that type now, but code that checks only the first entry and casts the rest to Contact would break on a mixed list. Whether any workflow does that still has to be checked. I see no way to return the missing signers without exposing them in this same list.

The comments need to follow. The one describing contacts-only reading becomes false and has to go, replaced by what the loop does. I also want the ordering guarantee stated where it is relied on: beside the signer loop in ToXML, since the reader now depends on that order, and on AddBlankField, where the order of fields is already documented and a caller would look for the signers' rule too.

A test should build a field with a group, a contact and a second group, run ToXML, parse the result, and check the count, the type of each entry, the names and the order. Separate cases should cover contacts only and one group only, because those must give what they give today, including the created flag on a contact. A last case can parse a message with an empty signer section and expect a list with a count of zero.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Entries are written to XML in the order they are added; this order is separate from each
-		/// field's own order attribute.
+		/// field's own order attribute. The signers of a field, contacts and groups alike, also keep
+		/// their list order, both in ToXML and when read back by Parse.
 		/// </summary>
 		public void AddBlankField(BlankField a_objBlankField)
 		{
@@ -379,6 +380,8 @@
 								// Each signer entry is either a Group, written as a GROUP with
 								// only its name, or else cast to Contact, so any other object type
 								// in the list makes the cast below throw InvalidCastException.
+								// Entries are written in list order, whatever their kind, and
+								// Parse relies on that to restore the same sequence.
 								if(objField.GetSignedBy()[j] is Group)
 								{
 									Group objGroup = (Group)objField.GetSignedBy()[j];
@@ -760,23 +763,23 @@
 							XmlElement elemToBeSignedBy = (XmlElement) elemField.GetElementsByTagName(
 							Constants.Constants.TO_BE_SIGNED_BY).Item(0);
 
-							XmlNodeList listToBeSignedBy = elemToBeSignedBy.GetElementsByTagName(
-							Constants.Constants.CONTACT);
-							Contact auth = null;
+							// "*" returns every element below TO_BE_SIGNED_BY in document order, so
+							// contacts and groups are met in the sequence they were written.
+							XmlNodeList listToBeSignedBy = elemToBeSignedBy.GetElementsByTagName("*");
 						
 							ArrayList lstToBeSignedBy = new ArrayList();
 						
-							// If any CONTACT elements exist they become the signer list and GROUP
-							// elements are not read; otherwise only the first GROUP is taken. A
-							// field whose signers mix groups and contacts therefore reads back as
-							// contacts only.
-							if(listToBeSignedBy != null && listToBeSignedBy.Count > 0)
+							// Each CONTACT becomes a Contact and each GROUP a Group in one shared
+							// list; the name and e-mail elements inside them match neither test and
+							// are passed over here.
+							for(int j=0; j < listToBeSignedBy.Count; j++)
 							{
-								for(int j=0; j < listToBeSignedBy.Count; j++)
+								XmlElement elemSigner = (XmlElement) listToBeSignedBy.Item(j);
+
+								if(elemSigner.Name.Equals(Constants.Constants.CONTACT))
 								{
-									XmlElement elemAuthorizedUser = (XmlElement) listToBeSignedBy.Item(j);
-									auth = new Contact();
-									String strCreated = elemAuthorizedUser.GetAttribute(
+									Contact auth = new Contact();
+									String strCreated = elemSigner.GetAttribute(
 										Constants.Constants.CREATE_ATTR);
 
 									// Created is set only when the attribute text is "true" in any
@@ -785,27 +788,25 @@
 									{
 										auth.SetCreated(true);
 									}
-									auth.SetName(Util.Util.GetTextValue(elemAuthorizedUser, 
+									auth.SetName(Util.Util.GetTextValue(elemSigner, 
 										Constants.Constants.NAME));
-									auth.SetEmailAddress(Util.Util.GetTextValue(elemAuthorizedUser, 
+									auth.SetEmailAddress(Util.Util.GetTextValue(elemSigner, 
 										Constants.Constants.EMAIL_ADDRESS));
 
 									lstToBeSignedBy.Add(auth);
 								}
-								blankField.SetSignedBy(lstToBeSignedBy); 
+								else if(elemSigner.Name.Equals(Constants.Constants.GROUP))
+								{
+									Group grp = new Group();
+
+									grp.SetName(Util.Util.GetTextValue(elemSigner, 
+										Constants.Constants.NAME));
+
+									lstToBeSignedBy.Add(grp);
+								}
 							}
-							else
-							{   
-								XmlElement elemGroup= (XmlElement) elemToBeSignedBy.GetElementsByTagName(
-									Constants.Constants.GROUP).Item(0);
-								Group grp = new Group(); 
-
-								grp.SetName(Util.Util.GetTextValue(elemGroup, 
-									Constants.Constants.NAME));
-
-								lstToBeSignedBy.Add(grp);
-								blankField.SetSignedBy(lstToBeSignedBy);							
-							}
+							// A section that names no signer at all gives an empty list.
+							blankField.SetSignedBy(lstToBeSignedBy);
 
 						}
 						// Parse adds to the existing list instead of clearing it, so parsing into
